The customer grid on the master page always shows rows in whatever order the search returned them. Someone looking for the most recently edited customers, or for a name within a long result, has to page through everything, and the exports come out in that same fixed order. Let users click a column heading to order the whole result by that column, and click again to reverse it, with the heading showing which column and direction is active. Paging, both exports and the selected-record refresh should follow the chosen order; a fresh search starts unsorted.

The page searches once, keeps the result in session under "ds" and "dtCustomers", and lets paging and export work from that copy. Nothing in that arrangement lets the user influence the order. The initialiser attaches handlers for the search, reset, export, selected-record and load events, and its summary says outright that no grid handler is attached there. The rows therefore appear in the order the stored procedure hands them over, and the only tool for finding something in a long result is the pager.

The session copy is the natural place to act. If I reorder the stored DataSet itself and put it back under both keys, everything that reads the copy afterwards sees the new order with no change of its own. That covers the pager buttons, the page-index handler and both exports. The alternative is to sort only at bind time, and then each reader would have to apply the order separately. The exports would be the easiest to forget, and a file that disagrees with the screen is worse than no sorting at all.

Sorting in the database is the other option. The search is a call to prFetchCustomerMaster with a user id, a filter fragment and a name fragment, so an order would need either a change to the procedure or a trick inside one of those fragments. It would also run the whole search again for every heading click. The page already avoids querying again when it pages, and sorting should behave the same way.

On the grid side I set AllowSorting to true and attach a Sorting handler in InitializeComponent, because that is where this class does its wiring. Headings only become links for columns that carry a sort expression. The grid probably generates its columns from the DataSet, since some of them are configured at run time, and generated columns get their own name as the sort expression. I still want to check this against the markup, because a column declared there without a sort expression would keep a plain heading.

A GridView bound through DataSource does not remember its own sort state, and the event always arrives with an ascending direction. So I have to keep the field and the direction myself. I use two session keys, CustMasterSortField and CustMasterSortDesc, in line with CustMasterPgIndex. ViewState would work too, but the data being ordered lives in session, and state that describes it belongs next to it.

The toggle is one expression: the new direction is descending only when the same field is clicked and the stored flag is not already descending. On a first click on Name there is no stored field, so the comparison fails and the flag becomes false, which is ascending. A second click on Name finds the field equal and the flag false, so it becomes true. A third click returns to ascending. A click on Pin after that starts ascending again, since the field differs.

The comparison itself needs more care than calling a DataView sort. The columns of the copied table are probably all plain text, since the copy is built by column name, and a text sort would put ERPCode values 9, 10 and 100 in the order 10, 100, 9. Dates would do the same kind of thing: in a day-first format, 02/01/2024 would come before 15/06/2023. The most recently edited customers are one of the reasons to sort at all, so that result would be useless.

I decide the kind of comparison once per column. A first pass looks at every non-empty value. If all of them parse as decimals the column sorts as numbers, otherwise if all of them parse as dates it sorts as dates, and otherwise it sorts as text. With 9, 10 and 100 the order becomes 9, 10, 100. Add a single value such as A7 to that column and the whole column falls back to text. Deciding pair by pair would be shorter, but it can produce contradictory comparisons in a mixed column, and then the order depends on the algorithm.

Empty cells give a null key. The default comparer places null before everything else, so blanks come first in ascending order and last in descending order, which is easy to predict. In a column where every cell is blank all keys are equal, and because OrderBy and OrderByDescending are both stable the rows simply keep the order they had. The same stability gives a useful extra: sorting by Pin after sorting by Name leaves customers with equal pins in name order.

The sorted rows go into a clone of the table through ImportRow, so the columns, their order and the table name carry over to the exports. The handler then sets the page index to 0 before rebinding, because the rows on the page the user was viewing are no longer the same rows after reordering. It returns early when the session holds no result, for instance after a timeout, and in that case leaves the stored sort state alone.

Two places have to treat the sort state differently. The search button starts a new result on the first page, and I drop both keys there, ahead of the binds, so the rows appear in the procedure's order and no heading carries a mark from the previous result. The selected-record refresh is the opposite case: it fetches again to show the same list with fresh values, and losing the user's order there would be jarring. So the freshly built DataSet goes through the same sort before its row count is saved and before the page decision.

In that refresh I also have to hand the sorted set back to the grid and to "dtCustomers", since the lines above have already stored the unsorted one. Reassigning dsnewCol means that whatever uses that variable further down, probably the final store under "ds", gets the sorted set as well. The sort returns its input untouched when no field is stored, or when the stored field is not a column of the table. The second case can arise if the configured column list changes between two requests.

For the visible mark I use the existing header branch of the row-bound handler. A small helper goes through the header cells, finds the link whose command is Sort and whose argument is the stored field, and appends an up or down triangle to its text as an HTML entity. Header cells without a sort link are skipped. With no stored field nothing matches, because a link's argument is never null, so an unsorted grid looks the same apart from its headings being links.

A test should pin down the order across pages and not only on the page shown: sort a result of several pages by name, move to the last page, and check that it holds the end of the ordering. It should click the same heading twice and then a different one, and check the direction each time. It should sort 9, 10 and 100 and a column of dates with one blank, compare both exports with the grid, and confirm that a refresh keeps the order while a new search drops it. The summaries at the top of the class and on the initialiser also have to mention sorting, because the second one would otherwise be false.

@@ -5,8 +5,9 @@
  * enables the export buttons when the per-login role XML file lists them. The search handlers
  * build a filter fragment with GetWhereClause and pass it to prFetchCustomerMaster, then copy
  * fixed and configured columns into a new DataSet kept in session under "ds" and "dtCustomers".
- * Paging and export handlers rebind from that session copy instead of querying again, and page
- * position travels between requests in session keys such as "CustMasterPgIndex".
+ * Paging, sorting and export handlers work from that session copy instead of querying again; a
+ * click on a column heading reorders the copy itself. Page position and sort order travel between
+ * requests in session keys such as "CustMasterPgIndex" and "CustMasterSortField".
  */
 using System;
 using System.Configuration;
@@ -282,11 +283,13 @@
     }
 
     /// <summary>
-    /// Wires the search, reset, export and selected-record buttons and Page_Load; the grid and
-    /// image-button handlers are not attached here.
+    /// Wires the grid's sorting, the search, reset, export and selected-record buttons and
+    /// Page_Load; the other grid handlers and the image-button handlers are not attached here.
     /// </summary>
     private void InitializeComponent()
     {
+        this.dgCustomer.AllowSorting = true;
+        this.dgCustomer.Sorting += new GridViewSortEventHandler(this.dgCustomer_Sorting);
         this.btnGo.Click += new System.EventHandler(this.btnGo_Click);
         this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
         this.btnSelectedRecord.Click += new System.EventHandler(this.btnSelectedRecord_Click);
@@ -462,7 +465,10 @@
         // ',' and NAME Like ''%Ram%'''.
         whereClause = "exec prFetchCustomerMaster'" + EscapeLiteral((string)Session["UserId"]) + "','" + whereClause + "','" + StrVar + "'";
 
-        // A new search always starts on the first page.
+        // A new search always starts on the first page, in the order the procedure returns. The
+        // sort keys go before the binds below so that no heading is marked as sorted.
+        Session.Remove("CustMasterSortField");
+        Session.Remove("CustMasterSortDesc");
         dgCustomer.PageIndex = 0;
 
         dsNew = cmCust.Search(ConfigurationSettings.AppSettings["ConnectionString"], whereClause);
@@ -575,6 +581,101 @@
         dgCustomer.DataSource = (DataSet)Session["ds"];
         dgCustomer.DataBind();
         navigatorSetting(true);
+    }
+
+    /// <summary>
+    /// Sorts the session copy by the clicked column, so paging and exports follow the same order.
+    /// Clicking the column that is already sorted reverses the direction.
+    /// </summary>
+    private void dgCustomer_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        if (Session["ds"] == null)
+        {
+            return;
+        }
+
+        // The grid is bound through DataSource, so e.SortDirection is always ascending and the
+        // direction has to be tracked here.
+        bool sameField = (string)Session["CustMasterSortField"] == e.SortExpression;
+        Session["CustMasterSortDesc"] = sameField && !Convert.ToBoolean(Session["CustMasterSortDesc"]);
+        Session["CustMasterSortField"] = e.SortExpression;
+
+        DataSet dsSorted = SortCustomers((DataSet)Session["ds"]);
+        Session["ds"] = dsSorted;
+        Session["dtCustomers"] = dsSorted;
+        dgCustomer.PageIndex = 0;
+        BindGrid();
+    }
+
+    /// <summary>
+    /// Returns a copy of the result ordered by the sort field kept in session, or the result itself
+    /// when no field is set or the field is not one of its columns.
+    /// </summary>
+    private DataSet SortCustomers(DataSet dsSource)
+    {
+        string sortField = (string)Session["CustMasterSortField"];
+        DataTable dtSource = dsSource.Tables[0];
+        if (string.IsNullOrEmpty(sortField) || !dtSource.Columns.Contains(sortField))
+        {
+            return dsSource;
+        }
+
+        // The column is compared as numbers or dates only when every filled cell parses as one;
+        // otherwise the whole column is compared as text.
+        bool isNumber = true, isDate = true;
+        foreach (DataRow row in dtSource.Rows)
+        {
+            decimal number;
+            DateTime date;
+            string cellText = row[sortField].ToString().Trim();
+            if (cellText != "")
+            {
+                isNumber = isNumber && decimal.TryParse(cellText, out number);
+                isDate = isDate && DateTime.TryParse(cellText, out date);
+            }
+        }
+
+        Func<DataRow, IComparable> sortKey = r => GetSortKey(r[sortField].ToString().Trim(), isNumber, isDate);
+        IOrderedEnumerable<DataRow> sortedRows = Convert.ToBoolean(Session["CustMasterSortDesc"])
+            ? dtSource.Rows.Cast<DataRow>().OrderByDescending(sortKey)
+            : dtSource.Rows.Cast<DataRow>().OrderBy(sortKey);
+
+        DataTable dtSorted = dtSource.Clone();
+        foreach (DataRow row in sortedRows)
+        {
+            dtSorted.ImportRow(row);
+        }
+        DataSet dsSorted = new DataSet();
+        dsSorted.Tables.Add(dtSorted);
+        return dsSorted;
+    }
+
+    private static IComparable GetSortKey(string cellText, bool isNumber, bool isDate)
+    {
+        // A null key sorts before every value, so empty cells come first in ascending order.
+        if (cellText == "")
+            return null;
+        if (isNumber)
+            return decimal.Parse(cellText);
+        if (isDate)
+            return DateTime.Parse(cellText);
+        return cellText;
+    }
+
+    /// <summary>
+    /// Appends an up or down triangle to the heading link of the sorted column.
+    /// </summary>
+    private void MarkSortedHeader(GridViewRow headerRow)
+    {
+        string sortField = (string)Session["CustMasterSortField"];
+        foreach (TableCell cell in headerRow.Cells)
+        {
+            LinkButton lnkSort = cell.HasControls() ? cell.Controls[0] as LinkButton : null;
+            if (lnkSort != null && lnkSort.CommandName == "Sort" && lnkSort.CommandArgument == sortField)
+            {
+                lnkSort.Text += Convert.ToBoolean(Session["CustMasterSortDesc"]) ? " &#9660;" : " &#9650;";
+            }
+        }
     }
 
     private void dgCustomer_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
@@ -820,6 +921,11 @@
             Session["dtCustomers"] = dsnewCol;
         }
 
+        // The refreshed rows keep the order the user had chosen; the binds below show it.
+        dsnewCol = SortCustomers(dsnewCol);
+        dgCustomer.DataSource = dsnewCol;
+        Session["dtCustomers"] = dsnewCol;
+
         // Saves the new row count for the next call; the page decision below still uses the
         // previous count.
         Session["SessiondsSELECT"] = dsnewCol.Tables[0].Rows.Count;
@@ -922,6 +1028,7 @@
         if (e.Row.RowType == DataControlRowType.Header)
         {
             //header row
+            MarkSortedHeader(e.Row);
             e.Row.Cells[(int)Colno.CustomerID].Visible = false;
             e.Row.Cells[(int)Colno.ERPCode].Visible = false;
         }
